When an operator is edited, the city list shows only the cities in the catalog passed to the window. If the operator already holds a city id that the catalog no longer lists, that city does not appear anywhere. Saving then sends only the checked catalog cities, so the hidden city is removed without the administrator seeing it. An operator whose only cities are outside the catalog cannot be saved unless another city is picked. Cities the operator already holds should stay visible and checked. They should be kept on save unless someone deliberately unchecks them.

The window builds its city list from the `cities` array alone. The user's `AllowedCityIds` go into an ordinal set, `allowed`. For each catalog city the loop adds a `ManagementUi.CityItem` and checks it only when the user is not an admin and `allowed` contains that city's id. The set is only ever asked about catalog ids. Any id in the user's list with no matching entry in `cities` is never looked at again.

The save handler builds `ids` for an operator from `places.CheckedItems`, cast to `ManagementUi.CityItem`, taking `item.City.Id`. That array goes straight into `EditTeamUser`. The request therefore carries exactly the checked catalog cities. An id the operator held but the catalog lacks is absent from the list, so it is absent from the request. Probably the server treats the edit's city list as the full new set, which is the natural reading of sending it whole. In that case such a city is quietly revoked by any save, even one that only changes the display name.

Here is a concrete case. The catalog holds cities A and B, and the operator's list is [B, Z]. Today the list shows A and B with B checked, and the save sends [B], so Z is gone. A second case makes it worse. If the operator's list is [Z] alone, nothing is checked. The check `!adminRole.Checked && ids.Length == 0` refuses with "Marque ao menos uma cidade para o operador." The administrator must grant some other city just to fix a typo in the display name. A null `cities`, which the `cities ?? []` guard already allows for, makes every held city invisible in the same way.

The fix I want is to make those cities visible rather than silently carry them along. One option is to keep the unknown ids in a side list and append them to `ids` at save time. That would stop the loss. But the administrator could then neither see nor remove them, and the window's whole job is to show what an operator receives. So I put them in the `CheckedListBox` itself, checked, after the catalog entries and in the order of the user's list. Unchecking one removes it, exactly like a catalog city.

`ManagementUi.CityItem` wraps a `CityOption`, and I should not invent a way to build a `CityOption` from a bare id. So I add a small private sealed record in this class, `MissingCity`, holding only the id. Its `ToString` gives the text the list displays: the id followed by "· fora do catálogo atual". The middle dot matches the style of the role labels. The list box accepts any object as an item, so both kinds can share it.

Because the list now mixes two item types, the `Cast<ManagementUi.CityItem>()` in the save handler would throw an `InvalidCastException` as soon as a kept city is checked. I replace it with `Cast<object>()` and a private static `CityId` that returns the id of either kind. The cast inside `CityId` is still a hard cast for anything that is not a `MissingCity`. Nothing else is ever added to the list, so a wrong item would be a programming error and should fail loudly.

While building the catalog items I collect their ids into an ordinal set, `known`. A held id is then added as missing only when it is not in `known`. Ordinal matches `allowed`, so an id differing only in case from a catalog id counts as missing here too. That agrees with how the catalog loop already decides what to check. A second ordinal set, `listed`, stops a duplicated id in the user's list from producing two rows. Blank or null ids are skipped, because they cannot name a city and today they are dropped anyway.

The kept cities are added only for a non-admin user. This follows the existing rule that an admin starts with nothing checked. If an admin is switched to operator in this window, the list shows the catalog only, as it does now. If an admin is saved, the request still carries an empty list whatever is checked, and the comment on that line stays true. Creating a user has `user` null, so `AllowedCityIds` contributes nothing and the create path is unchanged.

The validation order stays the same: username, display name, password when creating, then cities for an operator. A checked kept city now counts toward "at least one city", because it is in `ids`. With the list [Z] from the second example, the save goes through and sends [Z]. With [B, Z], it sends [B, Z], and unchecking Z first sends [B]. I reword the comment above the checks to say that kept cities count.

`ShowRole` sets `placesHint`. When at least one kept city exists, the operator hint gains a sentence explaining that cities outside the current catalog stay with the operator while they are checked. That way the unusual rows are explained where the administrator is looking. The count is held in a local, `missing`. It is assigned before `ShowRole` is declared and first called, so the local function can capture it safely. The admin hint is unchanged, and with no kept cities the operator hint reads exactly as before.

`Busy` and `ShowRole` enable and disable `places` as a whole. The new rows are ordinary items of the same control, so they lock during a save and grey out for an admin without any extra code. `CheckOnClick` and the 90 px minimum height apply to them too.

A caller would notice one thing. An edit of an operator whose held cities fall outside the catalog now sends those ids back instead of dropping them, unless they were unchecked. Both callers pass a catalog array and a user or null. The main form's synthetic user and the team pane's real users go through the same path, so no call site has to change.

I also extend the file's header comment and the class summary to mention the kept cities, and I add a comment over the second pass to describe the kept cities.

A test should open the window for an operator whose allowed ids include one city absent from the catalog. It should assert that a row for that id appears checked after the catalog rows. Saving unchanged should send both ids, and unchecking the row and saving should send only the catalog city. A second case should cover an operator holding only an unknown city: the save should not be refused. A third should cover an admin holding unknown ids: no extra rows should appear and the request should carry an empty list.

@@ -5,7 +5,8 @@
  * during a save, and Refuse shows a validation message and focuses the field. Saving checks the
  * fields, sends CreateUserAsync or EditUserAsync, and on success closes with OK so the caller
  * reloads; a lost or changed session closes without OK. The password box is cleared on close and
- * on dispose.
+ * on dispose. Cities an operator already holds but the catalog no longer lists stay on the city
+ * list, checked, so a save keeps them unless they are unchecked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Creates a team account (no user given) or edits one: name, profile, whether it
-/// may still sign in, and the cities of an operator. The whole layout is built
+/// may still sign in, and the cities of an operator, including cities the catalog
+/// no longer lists but the operator still holds. The whole layout is built
 /// here, in the constructor, so the window can be drawn as soon as it is shown.
 /// </summary>
 public sealed class TeamUserDialog : Form
@@ -105,7 +107,26 @@
         };
         // A city starts checked only for a non-admin whose list holds its id, so an admin starts
         // with nothing checked.
-        foreach (var city in cities ?? []) places.Items.Add(new ManagementUi.CityItem(city), !(user?.IsAdmin ?? false) && allowed.Contains(city.Id));
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var city in cities ?? [])
+        {
+            known.Add(city.Id);
+            places.Items.Add(new ManagementUi.CityItem(city), !(user?.IsAdmin ?? false) && allowed.Contains(city.Id));
+        }
+        // Cities a non-admin already holds but the catalog does not list come after the catalog's
+        // own, checked, in the order of the user's list and once each. Without them a save would
+        // send only catalog cities and drop these unseen; unchecking one removes it on purpose.
+        var missing = 0;
+        if (!(user?.IsAdmin ?? false))
+        {
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in user?.AllowedCityIds ?? [])
+            {
+                if (string.IsNullOrWhiteSpace(id) || known.Contains(id) || !listed.Add(id)) continue;
+                places.Items.Add(new MissingCity(id), true);
+                missing++;
+            }
+        }
         // The city list takes all remaining height, with at least 90 px.
         Add(places, SizeType.Percent, 100);
         var placesHint = Wrapped("");
@@ -131,6 +152,7 @@
             places.Enabled = operatorRole.Checked;
             placesHint.Text = operatorRole.Checked
                 ? "Marque ao menos uma cidade. O operador recebe alertas e vê o mapa só destas cidades."
+                    + (missing > 0 ? " As cidades fora do catálogo atual continuam com o operador enquanto estiverem marcadas." : "")
                 : "Administradores acessam todas as cidades; nenhuma precisa ser marcada.";
         }
         operatorRole.CheckedChanged += (_, _) => ShowRole();
@@ -166,9 +188,11 @@
             var shownName = display.Text.Trim();
             var role = adminRole.Checked ? "admin" : "operador";
             // An admin sends an empty city list whatever is checked.
-            var ids = adminRole.Checked ? Array.Empty<string>() : places.CheckedItems.Cast<ManagementUi.CityItem>().Select(item => item.City.Id).ToArray();
+            // The list mixes catalog cities and kept cities outside the catalog; CityId reads both.
+            var ids = adminRole.Checked ? Array.Empty<string>() : places.CheckedItems.Cast<object>().Select(CityId).ToArray();
             // Checks run in this order and stop at the first failure: username, display name,
-            // password (creation only), then cities for an operator. The password is not trimmed.
+            // password (creation only), then cities for an operator, where a checked city outside
+            // the catalog counts. The password is not trimmed.
             if (username.Length == 0) { Refuse("Informe o nome de usuário.", name); return; }
             if (shownName.Length == 0) { Refuse("Informe o nome de exibição.", display); return; }
             if (creating && password.Text.Length == 0) { Refuse("Informe a senha inicial.", password); return; }
@@ -223,6 +247,12 @@
     };
 
     /// <summary>
+    /// The id of a city list entry, whether it comes from the catalog or is a kept city the
+    /// catalog no longer lists.
+    /// </summary>
+    private static string CityId(object item) => item is MissingCity kept ? kept.Id : ((ManagementUi.CityItem)item).City.Id;
+
+    /// <summary>
     /// MaxLength limits typing: 80 characters for the username, 120 for the display name and 128
     /// for the password.
     /// </summary>
@@ -230,6 +260,15 @@
     {
         AccessibleName = name, MaxLength = max, Dock = DockStyle.Fill, Margin = new Padding(0, 0, 0, 10)
     };
+
+    /// <summary>
+    /// A city the operator already holds that the catalog given to the window does not list. It
+    /// has no name to show, so the list displays its id and says it is outside the catalog.
+    /// </summary>
+    private sealed record MissingCity(string Id)
+    {
+        public override string ToString() => $"{Id} · fora do catálogo atual";
+    }
 
     protected override void Dispose(bool disposing)
     {
